A beach team points at its category twice, once by the Categoria text and once by the numeric CategoriaId. Nothing keeps these two in step. The team's Format is also set separately from the category's format. As a result, a team can end up with the id of a 4 × 4 category, a stale or empty category name, and a 2 × 2 format, and then it reports the wrong number of required players.

I want the team model itself to offer a single way to link a team to a category, to unlink it, and to check whether it belongs to a given category. Code that sets the properties directly should keep working unchanged.

Today EquipPlatja has three independent settable properties that together describe its category. Categoria is free text, CategoriaId is an int that defaults to 0, and Format defaults to DosContraDos. The file's header comment admits that the text and the id are not kept in step. The doc comment on CategoriaId only says it is separate from the text. Any page that wants to assign a category must remember to write all three fields. The beach teams page resets CategoriaId to 0 on its own, so the text can be left behind.

The format matters more than it first looks. NombreJugadorsReglamentaris is derived only from the team's Format, and PlantillaCompleta compares the active player count against it. A category also has a Format. If the team is linked to a 4 × 4 category but keeps the default DosContraDos, the roster check uses 2 instead of 4.

Take a category with Id 7, Nom " Sub-16 " and Format QuatreContraQuatre, and a team with three active players. If only CategoriaId is set to 7, Categoria stays "" and Format stays DosContraDos. NombreJugadorsReglamentaris is 2 and PlantillaCompleta is true, because 3 >= 2.

With the new AssignarCategoria, the same team ends up with CategoriaId 7, Categoria "Sub-16" and Format QuatreContraQuatre. NombreJugadorsReglamentaris becomes 4 and PlantillaCompleta becomes false.

I keep the properties settable and do not turn them into a synchronising setter. Other code writes CategoriaId = 0 and reads Categoria directly, and those lines must behave exactly as now. Making CategoriaId's setter rewrite Categoria would also be impossible without a lookup of category names, which this model has no access to. So the link becomes explicit operations on the team:
- AssignarCategoria takes a CategoriaPlatja and copies its Id, its trimmed Nom and its Format.
- TreureCategoria clears the id to 0 and the text to "", and leaves Format alone, since a team without a category still plays some format.
- EsDeCategoria answers whether the team is linked to a given category by id and also shares its format.

I also add TeCategoria, true when CategoriaId > 0. This treats 0 as "no category", which matches the default and the reset other code already performs.

For the text I use Nom rather than NomComplet. NomComplet already appends gender, age band and format, and the Categoria text elsewhere looks like a plain category name. Trimming follows how NomComplet treats Nom. A blank Nom gives an empty Categoria, which is no worse than today.

One edge case is a roster that no longer fits. Moving a 4 × 4 team with four players into a 2 × 2 category leaves four players. PlantillaCompleta then still says true, because more than the required number counts as complete. I keep the players and say so in the doc comment. Deleting data in a model setter would be surprising.

Another edge case: EsDeCategoria requires TeCategoria. Otherwise an unsaved category with Id 0 would match every team without a category that shares its format. Passing null is not handled specially, in keeping with the rest of these plain models.

Besides the new members, the header comment and the CategoriaId doc comment must stop saying the two are simply separate. Direct property writes still do not keep them in step, but the team now offers a way to change both together, and the comments should say that.

A test should pin down several cases:
- Assigning the Id 7 / " Sub-16 " / QuatreContraQuatre category sets all three fields and flips PlantillaCompleta for a three-player team.
- TreureCategoria leaves Format untouched while zeroing the id and emptying the text.
- EsDeCategoria is false for a team and a category that both have Id 0.
- EsDeCategoria is false when ids match but the team's format was changed afterwards.

@@ -2,8 +2,9 @@
  * Plain data models for referees, beach-volleyball categories, teams and players, each with
  * settable properties and non-null string defaults. The computed properties derive display names
  * and roster completeness from other fields each time they are read, so they always match the
- * current values. A beach team refers to its category both by text and by a numeric id, and the
- * two are not kept in step here.
+ * current values. A beach team refers to its category both by text and by a numeric id; setting
+ * those properties directly does not keep them in step, but assigning a category through the team
+ * updates both together, along with the team's format.
  */
 namespace ZenriNex.Models
 {
@@ -77,9 +78,14 @@
         public FormatPlatja Format { get; set; } = FormatPlatja.DosContraDos;
         public string Categoria { get; set; } = "";
         /// <summary>
-        /// Defaults to 0, separate from the Categoria text above.
+        /// Defaults to 0, meaning no category. Setting it directly leaves the Categoria text above
+        /// untouched; AssignarCategoria and TreureCategoria change both together.
         /// </summary>
         public int CategoriaId { get; set; } = 0;
+        /// <summary>
+        /// True once a category id has been set; the Categoria text alone does not count.
+        /// </summary>
+        public bool TeCategoria => CategoriaId > 0;
         public string Club { get; set; } = "";
         public string Pais { get; set; } = "";
         public string RutaEscut { get; set; } = "";
@@ -99,6 +105,31 @@
         /// </summary>
         public bool PlantillaCompleta
             => Jugadors.Count(j => j.Actiu) >= NombreJugadorsReglamentaris;
+        /// <summary>
+        /// Links the team to a category: copies its id, its trimmed name as the Categoria text and
+        /// its format, so the required number of players follows the category. Players already on
+        /// the roster are kept even if there are more than the new format requires.
+        /// </summary>
+        public void AssignarCategoria(CategoriaPlatja categoria)
+        {
+            CategoriaId = categoria.Id;
+            Categoria = categoria.Nom.Trim();
+            Format = categoria.Format;
+        }
+        /// <summary>
+        /// Unlinks the team from any category, clearing both the id and the text. The format is
+        /// left as it is.
+        /// </summary>
+        public void TreureCategoria()
+        {
+            CategoriaId = 0;
+            Categoria = "";
+        }
+        /// <summary>
+        /// True when the team has a category, it is this one by id, and both share the same format.
+        /// </summary>
+        public bool EsDeCategoria(CategoriaPlatja categoria)
+            => TeCategoria && CategoriaId == categoria.Id && Format == categoria.Format;
     }
     public class JugadorEquip
     {
